In the pre-battle passive skill presentation, the health-up stage starts as soon as the attack-up numbers have been hidden, so the two can blur together. Let designers set an optional pause between the two stages in the inspector. Existing scenes must keep their current timing.

The sequence plays the attack stage, waits hideWaitTime, runs HideAttacks, and then goes straight into the health stage. Nothing separates the end of the hiding from the first health step. The only timing value in these lines is hideWaitTime, and it controls how long the numbers stay up before they are hidden, not what happens afterwards. Raising it keeps the attack numbers on screen longer, but the health stage still follows the moment they are gone.

I want a separate serialized value, stageIntervalTime, rather than a second use of hideWaitTime. Reusing hideWaitTime would lengthen every presentation that shows both stages, and that field probably feeds other timings too. A new float with no initializer is zero, including on objects saved before the field existed, so nobody gets a pause without asking for one. The wait itself can use the same WaitForSeconds call the sequence already makes.

The pause only makes sense between two stages that both have something to show. If attackUpAnims or healthUpAnims is empty, there is nothing to separate and an extra wait would be dead time, so I check both counts. I also add the block only for a value above zero. That way the default adds no step at all, instead of relying on how a zero-second wait behaves, and a negative value typed by mistake is ignored. The existing waits before each hide stay as they are.

Take hideWaitTime at 1, with one attack-up and one health-up skill. Today the health stage begins right after HideAttacks completes. With stageIntervalTime at 0.5 it begins half a second after that, and at 0 the sequence is the same as today. With 0.5 but no health-up skills, no pause is added. A test should pin down those three cases. The PassiveSkillAnim signature does not change, so the battle GUI and the debug component that drive this controller need no change.

@@ -32,6 +32,13 @@
         [SerializeField]
         float hideWaitTime;
 
+        /// <summary>
+        /// Extra seconds between hiding the attack numbers and starting the health stage. Used only
+        /// when both stages have skills; at zero or below the health stage follows at once.
+        /// </summary>
+        [SerializeField]
+        float stageIntervalTime;
+
         protected Singletons singletons;
 
         /// <summary>
@@ -81,6 +88,14 @@
                 seq.Add(CombineAnims(passiveAnims.attackUpAnims, passiveAnims.afterAttackUpAnim, ShowAttackBars(allCaptains)));
                 seq.Add(this.WaitForSeconds(hideWaitTime));
                 seq.Add(HideAttacks(allCaptains));
+                // The pause separates two stages that both show something, so it is left out when
+                // either of them has no skills.
+                if (stageIntervalTime > 0f
+                    && passiveAnims.attackUpAnims.Count != 0
+                    && passiveAnims.healthUpAnims.Count != 0)
+                {
+                    seq.Add(this.WaitForSeconds(stageIntervalTime));
+                }
                 seq.Add(CombineAnims(passiveAnims.healthUpAnims, passiveAnims.afterHealthUpAnim, ShowHealthBars(allCaptains)));
                 seq.Add(this.WaitForSeconds(hideWaitTime));
                 seq.Add(HideHealths(allCaptains));
